On the server, a hand's colliders are swept to the hand's new pose on every physics step, however far away it is. When a player teleports or snap-turns, solid colliders are dragged through everything in between in a single step, and loose objects on the way get hit. We want an optional per-hand limit on distance and on turn angle. Beyond it, the colliders should simply appear at the hand, and stay passable until the hand has been steady for a configurable number of physics steps. Hands with no limit set must behave as they do today.

The server drives the colliders in FixedUpdate with two calls, MovePosition and MoveRotation, both fed straight from the hand. There is no look at how far the hand is from the rigidbody. For ordinary hand motion that is right: a kinematic body moved this way has a velocity, so it pushes what it touches. I am assuming the rigidbody is kinematic, which is probably how it is set up, since it is steered by these calls alone here.

The trouble is that the same velocity exists when the hand has not really travelled. Take a rigidbody at (0, 1, 0) and a hand that teleports to (4, 1, 0). Today the body is asked to cover four metres in one step. At a step of 0.02 seconds that is 200 metres per second, and an object near that line or at the landing spot can be struck at that speed.

What separates a jump from a movement is the size of the gap in one step, so a threshold on that gap is the natural test. I measure it between the rigidbody and the hand, not between the hand and its own previous pose, because the rigidbody's position is where the sweep starts. If something else has already carried the rigidbody along with the player, the gap is small and there is nothing to avoid. Where that rigidbody sits in the player's hierarchy still has to be checked when choosing a limit.

Distance alone does not cover snap turns. A hand held close to the turning axis hardly changes position, yet its colliders spin through the full angle. With a turn of 45 degrees and the hand exactly on the axis, the distance gap is 0 while the angle gap is 45. So I want a second limit in degrees, and exceeding either one counts as a jump. With an angle limit of 30 that turn is placed; with only a distance limit it is still swept.

Both limits default to 0, and 0 means the test is off. The right number depends on the play space and on how movement works in the game, and a wrong guess would weaken fast throws and slaps. A limit of 0.5 metres per step at 0.02 seconds corresponds to 25 metres per second, which leaves room for real swings, but that choice belongs to whoever sets up the hand. With both at 0 the step goes to the same MovePosition and MoveRotation calls as now, and the pass-through count never leaves zero.

For a jump I assign position and rotation on the rigidbody directly. That places it without treating the change as motion, so nothing along the way is touched. Disabling the colliders, moving and enabling them again would be the other obvious route, but enabled already has an owner: the block in Update that follows isColliding, together with DisableColliders. A second writer of enabled would have to know about every state of that pair.

Placing the colliders solves the path but not the arrival. The hand may land inside a prop, and solid colliders would shove it out at once. So after a jump the colliders become triggers for a short count of steps, two by default. The remote hand probably reaches its new pose through some smoothing as well, so one teleport may show up on the server as several large gaps in a row. Every jump therefore restarts the count, and only steps without a jump reduce it.

With a distance limit of 0.5, the teleport from before goes like this. The gap of 4 exceeds 0.5, so the body is placed at (4, 1, 0), the count becomes 2 and enabled collision turns passable. If the hand is at (4.01, 1, 0) on the next step, the gap is 0.01, the normal move runs and the count falls to 1. On the step after that it reaches 0 and the colliders are solid again. A gap of exactly 0.5 is not a jump, because the comparison is strict.

The awkward part is sharing isTrigger with the existing collision switching. When isColliding turns on, Update sets isTrigger to false on every collider. If that happens just after a teleport, it would cancel the pass-through, so the value there has to depend on whether the count is still above zero. The count is therefore kept even when collision is off at the moment of the jump, while the colliders' trigger state is only touched if collision is on.

The opposite switch matters too. DisableColliders toggles the triggers twice before it disables them, so its result depends on the value it starts from. If it began while the colliders were already passable, its first toggle would make them solid and its phases would be reversed. Setting isTrigger back to false just before starting it gives it the start it expects. StartCoroutine runs up to the first wait straight away, so no physics step falls between the reset and the first toggle. Its second phase can still be solid for a step after a jump, which is how that routine already works, and I leave it alone.

VR being switched off is the remaining way to get stuck. FixedUpdate requires VREnabled, so the count would stop and the colliders could stay triggers for good. CmdSetVREnabled executes on the server, where all of this state lives, so ending the pass-through there before the flag changes is the reliable spot. I prefer it to the SyncVar hook, which is not something a dedicated server can be relied on to run.

There is a limit I accept. If the hand comes to rest inside an object, the colliders turn solid when the count runs out and the physics engine separates them, as it would today. Waiting until the space is clear would need overlap queries and layer choices, and could leave a hand without collision for as long as a player likes. A fixed count is predictable. A step count of 0 or less means placing without any passable phase, and the checks for a count above zero handle that.

Callers should notice nothing. The program's setup code assigns handType, hand and collidersRigidbody by name on a freshly added component, and the VR hand tests fetch the components from the player; neither depends on the new settings, which start out off. The comment saying the colliders change only when isColliding flips stops being true, so it needs rewording, and the description at the top should mention the new behaviour.

A test should first pin that with both limits at 0 a long jump still uses the swept move and isTrigger stays false. With a distance limit it should check that the rigidbody ends at the hand, that enabled colliders are triggers after the jump and solid on the second steady step, and that another jump in between restarts the wait. Further cases are a pure rotation beyond the angle limit, isColliding turning on and off during the passable phase, and VR being switched off in the middle of it.

@@ -3,7 +3,9 @@
  * and grabber, and sends VR mode, hand visibility, light gun visibility and collision state
  * through commands that set SyncVars. Hooks then switch the hand and gun visuals on the other
  * clients. The server moves a rigidbody of colliders onto the hand each physics step, and turns
- * those colliders on or off to follow isColliding. When VR is off, the collider rigidbody is
+ * those colliders on or off to follow isColliding. If a snap limit is set, a hand that jumps
+ * beyond it in one step has its colliders placed instead of swept, and they pass through things
+ * until the hand has settled. When VR is off, the collider rigidbody is
  * destroyed and the sync components are disabled.
  */
 using Mirror;
@@ -21,6 +23,20 @@
 	[SerializeField]
 	private Rigidbody collidersRigidbody;
 	private Collider[] colliders;
+
+	// Largest gap in metres that the colliders are swept across in one physics step. Beyond it they
+	// are placed on the hand directly, as after a teleport. Zero turns the check off.
+	[SerializeField]
+	private float colliderSnapDistance;
+
+	// The same limit for rotation, in degrees, as after a snap turn. Zero turns the check off.
+	[SerializeField]
+	private float colliderSnapAngle;
+
+	// How many physics steps in a row the hand must go without a jump before its colliders are
+	// solid again. Zero keeps them solid throughout.
+	[SerializeField]
+	private int colliderSnapSteps = 2;
 
 	[SerializeField]
 	private FlexNetworkAnimator networkAnimator;
@@ -101,8 +117,8 @@
 			}
 		}
 
-		// collisionEnabled remembers the last applied state, so colliders change only when
-		// isColliding flips.
+		// collisionEnabled remembers the last applied state, so colliders are switched on or off
+		// only when isColliding flips.
 		if (isServer && collisionEnabled != isColliding) {
 			collisionEnabled = isColliding;
 
@@ -113,9 +129,16 @@
 
 				foreach (var collider in colliders) {
 					collider.enabled = true;
-					collider.isTrigger = false;
+					// After a recent jump the colliders come back passable, and FixedUpdate makes
+					// them solid once the hand has settled.
+					collider.isTrigger = snapStepsLeft > 0;
 				}
 			} else {
+				// DisableColliders toggles the triggers, so it has to start from solid colliders.
+				if (snapStepsLeft > 0) {
+					SetCollidersTrigger(false);
+				}
+
 				StartCoroutine(nameof(DisableColliders));
 			}
 		}
@@ -123,8 +146,13 @@
 
 	private void FixedUpdate() {
 		if (isServer && VREnabled && collidersRigidbody) {
-			collidersRigidbody.MovePosition(hand.position);
-			collidersRigidbody.MoveRotation(hand.rotation);
+			if (HasHandJumped()) {
+				SnapColliders();
+			} else {
+				collidersRigidbody.MovePosition(hand.position);
+				collidersRigidbody.MoveRotation(hand.rotation);
+				SettleColliders();
+			}
 		}
 	}
 
@@ -132,6 +160,10 @@
 	private void CmdSetIsColliding(bool isColliding) {
 		this.isColliding = isColliding;
 	}
+
+	// Steps without a jump still needed before the colliders are solid again. Used on the server
+	// only, and zero when no jump is being settled.
+	private int snapStepsLeft;
 
 	private bool collisionEnabled;
 	private System.Collections.IEnumerator DisableColliders() {
@@ -150,8 +182,60 @@
 		}
 	}
 
+	private bool HasHandJumped() {
+		// Measured from the rigidbody, because that is where a sweep would start.
+		if (colliderSnapDistance > 0f &&
+			Vector3.Distance(collidersRigidbody.position, hand.position) > colliderSnapDistance) {
+			return true;
+		}
+
+		return colliderSnapAngle > 0f &&
+			Quaternion.Angle(collidersRigidbody.rotation, hand.rotation) > colliderSnapAngle;
+	}
+
+	private void SnapColliders() {
+		// Setting the pose directly skips the sweep, so nothing on the way is hit.
+		collidersRigidbody.position = hand.position;
+		collidersRigidbody.rotation = hand.rotation;
+
+		// Every jump restarts the count, so a hand that arrives over several steps stays passable
+		// until the last of them.
+		snapStepsLeft = colliderSnapSteps;
+		if (snapStepsLeft > 0 && collisionEnabled) {
+			SetCollidersTrigger(true);
+		}
+	}
+
+	private void SettleColliders() {
+		if (snapStepsLeft > 1) {
+			snapStepsLeft--;
+		} else {
+			EndColliderSnap();
+		}
+	}
+
+	private void EndColliderSnap() {
+		// With collision off, the trigger state belongs to DisableColliders.
+		if (snapStepsLeft > 0 && collisionEnabled) {
+			SetCollidersTrigger(false);
+		}
+
+		snapStepsLeft = 0;
+	}
+
+	private void SetCollidersTrigger(bool isTrigger) {
+		foreach (var collider in colliders) {
+			collider.isTrigger = isTrigger;
+		}
+	}
+
 	[Command]
 	private void CmdSetVREnabled(bool VREnabled) {
+		if (!VREnabled) {
+			// FixedUpdate stops counting without VR, which would leave the colliders passable.
+			EndColliderSnap();
+		}
+
 		this.VREnabled = VREnabled;
 	}
 
